The log extras for "Common", "Inventory" and "Quests" put local and cloud save values next to each other, but nothing in them says which values disagree. Anyone looking into a save conflict has to compare the two sides field by field, and for quests that means matching two lists of keys by eye. Each of these results should also carry a "differences" entry that names the fields whose values do not match. Quest keys held in another order are not a difference. A field that only one side has is one. The existing entries and the null result for other keywords stay unchanged.

The purpose of this class is to build a comparison of local and cloud saves, yet each result stops one step short of comparing. The common result holds `localCommon` and `serverCommon`, the inventory result holds `localInventory` and `serverInventory`, and the quests result holds `localQuest` and `serverQuest`. Both halves are there, but whoever reads the log has to work out the disagreement alone.

That is tolerable for a single number and tiresome for a list. In the quests result, `ActiveQuests` is a sequence of keys, so telling whether both sides hold the same quests means matching two sequences item by item. It also makes the logs hard to filter: there is no single entry to search when I want only the conflicts that involve one particular field.

I want one more entry in each result, called `differences`, holding the names of the fields that do not match. Names are enough, because the values already sit in the two sub-dictionaries beside it. Repeating them there would make every log larger without telling the reader anything new. I use the same key in all three results, so a consumer can read it without knowing which keyword produced the extra.

The obvious alternative is to compare typed fields inside each generator, one condition per field. That would triple the work, and a field added to a sub-dictionary later could easily be forgotten in the comparison. By the time each result is assembled, `l` and `s` already hold exactly what is going to be logged, under matching names. Comparing those two dictionaries covers every logged field and keeps the rule in one place, so a single private helper, `FindDifferences`, serves all three generators.

Missing inputs need a decision. An input that is null or of another type leaves its sub-dictionary empty, so one side can have fields that the other lacks. Returning an empty list in that case would read as "everything matches", which is the wrong message when the cloud save is absent. I therefore walk the union of both key sets and count a field present on only one side as different. If both sides are empty, the list is empty too, and the two empty sub-dictionaries beside it explain why.

Presence has to be checked separately from the value. If I only looked at what `TryGetValue` hands back, a field stored as null on one side and absent on the other would look equal, since both lookups give null. Comparing the two boolean results first closes that gap. When the field exists on both sides and is null on both, `object.Equals` returns true and nothing is reported.

The values are boxed as `object`, so the `==` operator would compare references and call two equal boxed numbers different. `object.Equals` goes to the value's own equality, which is right for numbers, strings and dates. It is not right for the quest keys: each side has its own deferred sequence object, and two of those are never equal by reference, even with identical contents. Sequences therefore need their contents compared. Strings are also enumerable, so I keep them on the plain equality path; otherwise two names with the same letters in another order would pass as equal.

For the contents I ignore order. Which quests are active is a question of membership, and the same quests stored in another order are not a conflict worth flagging. I still respect repeats: each local item removes one matching item from a copy of the server's items, and the two sides agree only if nothing fails to match and nothing is left over. `SequenceEqual` would be shorter but would report reordered keys. A set comparison would hide a duplicate. The removal approach is quadratic, which should not matter for the number of quests a player probably has active.

Take a local save with active quests `q1` and `q2` and a completed count of 5, and a cloud save with `q2` and `q1` and a count of 3. Today the result has only `localQuest` and `serverQuest`, and the reader must notice that the keys agree and the counts do not. With the new entry, `differences` contains just `CompletedQuestCount`: both keys find their partner and none is left, while 5 and 3 are unequal. If the cloud input is null instead, `serverQuest` is still an empty dictionary, and `differences` contains `ActiveQuests` and `CompletedQuestCount`.

One timing effect deserves a mention. The quest keys are a deferred sequence, and until now nothing in the quests generator walked it. When both sides are present, the comparison enumerates each sequence once while the result is being built. I leave the stored value deferred, so the existing entry is the same object kind as before. The consequence is that if quests change between building the extra and writing it out, the keys written could be newer than the comparison. I extend the comment beside that line, since on its own it would now suggest that no enumeration happens during the build.

There is one limit I cannot settle here. Equality on a boxed value is only as good as the type's own `Equals`. If a logged field holds an instance of a plain class that does not override it, two separately loaded copies would be reported as different despite equal contents. The inventory values are the ones I would check for this. Collections of simple values, including dictionaries, are handled by the content comparison.

For callers the addition is compatible as far as the method goes. The container binds `IDataLogGenerator` to this class as a single instance, and the signature of the interface method does not move. The helpers are static and keep no state, so sharing that instance stays harmless. The two existing entries keep their keys and values, and an unknown keyword still reaches `return null`. What does change is that each result has three entries instead of two, so any consumer that iterates over all entries will meet a list of strings; it is worth checking that the log writer accepts one, though it probably does, as it already receives a sequence of quest keys.

Tests should pin down the quest example in both forms: reordered keys with unequal counts, and a null cloud input. Beyond those I would cover two identical saves giving an empty list, two null inputs giving an empty list with both sub-dictionaries still present, a quest active on one side only giving `ActiveQuests`, and an unknown keyword still giving null. A case with equal numbers on both sides matters as well, because it would catch anyone replacing `object.Equals` with a reference comparison.

@@ -3,9 +3,11 @@
  * and "Quests" each route to a generator that casts both inputs to the matching data type. Each
  * generator copies selected fields into a local and a server sub-dictionary. An input that is null
  * or of another type leaves its sub-dictionary empty instead of failing, and both sub-dictionaries
- * are always present in the result.
+ * are always present in the result. A third entry, "differences", is always present as well and
+ * lists the names of the fields whose values do not match between the two sides.
  */
 using FluxCore.DataGenerator;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -38,6 +40,64 @@
     }
 
     /// <summary>
+    /// Lists the names of the fields that differ between the two sides. A field that only one side
+    /// has counts as different, so a missing input reports every field of the other side, and two
+    /// missing inputs report none.
+    /// </summary>
+    private static List<string> FindDifferences(Dictionary<string, object> local, Dictionary<string, object> server)
+    {
+        List<string> differences = new List<string>();
+
+        foreach (string field in local.Keys.Union(server.Keys))
+        {
+            object localValue;
+            object serverValue;
+            bool inLocal = local.TryGetValue(field, out localValue);
+            bool inServer = server.TryGetValue(field, out serverValue);
+
+            if (inLocal != inServer || !ValuesMatch(localValue, serverValue))
+            {
+                differences.Add(field);
+            }
+        }
+        return differences;
+    }
+
+    /// <summary>
+    /// Collections are compared by their contents, everything else by its own equality. Strings are
+    /// enumerable too, but they are compared as single values.
+    /// </summary>
+    private static bool ValuesMatch(object localValue, object serverValue)
+    {
+        IEnumerable localItems = localValue as IEnumerable;
+        IEnumerable serverItems = serverValue as IEnumerable;
+
+        if (localItems == null || serverItems == null || localValue is string || serverValue is string)
+        {
+            return object.Equals(localValue, serverValue);
+        }
+        return ItemsMatch(localItems, serverItems);
+    }
+
+    /// <summary>
+    /// Ignores the order of the items but not their number, so a repeated item has to be repeated
+    /// on both sides.
+    /// </summary>
+    private static bool ItemsMatch(IEnumerable localItems, IEnumerable serverItems)
+    {
+        List<object> unmatched = serverItems.Cast<object>().ToList();
+
+        foreach (object item in localItems)
+        {
+            if (!unmatched.Remove(item))
+            {
+                return false;
+            }
+        }
+        return unmatched.Count == 0;
+    }
+
+    /// <summary>
     /// The as casts yield null on a type mismatch, so each side is filled independently; for
     /// example, a null cloud input still gives a filled localCommon and an empty serverCommon.
     /// </summary>
@@ -67,7 +127,8 @@
         var outdic = new Dictionary<string, object>() {
 
                 { "localCommon", l },
-                { "serverCommon", s }
+                { "serverCommon", s },
+                { "differences", FindDifferences(l, s) }
                 };
         return outdic;
     }
@@ -98,7 +159,8 @@
         var outdic = new Dictionary<string, object>() {
 
                 { "localInventory", l },
-                { "serverInventory", s }
+                { "serverInventory", s },
+                { "differences", FindDifferences(l, s) }
                 };
         return outdic;
     }
@@ -117,7 +179,8 @@
         if (localData != null)
         {
             // Select yields a deferred LINQ sequence of the quest keys, which is evaluated when it
-            // is enumerated rather than at this point.
+            // is enumerated rather than at this point. When both sides are present, FindDifferences
+            // enumerates it once while the result is built; the stored value stays deferred.
             l.Add("ActiveQuests", localData.Quests.Select(q => q.Key));
             l.Add("CompletedQuestCount", localData.CompletedQuests.Count);
         }
@@ -131,7 +194,8 @@
         var outdic = new Dictionary<string, object>() {
 
                 { "localQuest", l },
-                { "serverQuest", s }
+                { "serverQuest", s },
+                { "differences", FindDifferences(l, s) }
                 };
         return outdic;
     }
